Emirate values often arrive as ISO 3166-2 subdivision codes such as "AE-DU" or "RK", and today ToEmirate turns all of them into None. Those codes should map to the matching emirate, with or without the "AE-" prefix and in any case, while full names keep parsing as before.

ToEmirate removes spaces and then hands the text to Enum.TryParse with case-insensitive matching. Only member names like "RasAlKhaimah", or numeric text that the IsDefined check accepts, can succeed. A standard subdivision code is neither. "AE-DU" fails TryParse because of the hyphen and because no member has that name, so it becomes None. "UQ" fails as well and also becomes None. Data from forms, address services or other systems often carries these codes, so the converter drops real information without any sign.

The way the method already works points to two options. One is to strip more characters and hope the result matches a member name. That can never work for codes, because "RK" is not a prefix or spelling of any member. The other is a small explicit lookup, and that is what I choose. A private helper removes an optional "AE-" prefix without regard to case, upper-cases the rest with the invariant culture, and switches over the seven two-letter codes: AZ, DU, SH, AJ, RK, FU and UQ. For anything else it returns None. ToEmirate calls the helper right after the spaces are stripped and returns its result when that result is not None. Otherwise it goes on to the existing TryParse path, so name parsing and the numeric check stay the same. The helper lives in the private region next to the description constants, because only ToEmirate needs it. ToEmirateAsString does not change, since the display names stay what they are.

Some edge cases need care. "AE-" on its own leaves an empty code. The helper returns None for it, and TryParse then fails on "AE-", so the result is still None. Spaces are stripped before the lookup, so "AE - DU" also resolves to Dubai. None of the listed members is a two-letter name, so the lookup shadows no name that parses today. A test should pin "ae-du" to Dubai, "RK" to RasAlKhaimah, "AE-XX" and "AE-" to None, and "Dubai" and "ras al khaimah" to their members as before.

Two examples show the difference. "AE-RK" gives None today and will give RasAlKhaimah. "uq" gives None today and will give UmmAlQuwain.

@@ -20,6 +20,28 @@
         private const string UMM_AL_QUWAIN_DESCRIPTION = "Umm Al Quwain";
         private const string UNKNOWN_DESCRIPTION = "Unknown";
 
+        // Maps ISO 3166-2 subdivision codes ("AE-DU" or just "DU", any case) to emirates.
+        private static EmirateEnum FromIsoCode(string code)
+        {
+            if (code.StartsWith("AE-", StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(3);
+            }
+
+            switch (code.ToUpperInvariant())
+            {
+                case "AZ": return EmirateEnum.AbuDhabi;
+                case "DU": return EmirateEnum.Dubai;
+                case "SH": return EmirateEnum.Sharjah;
+                case "AJ": return EmirateEnum.Ajman;
+                case "RK": return EmirateEnum.RasAlKhaimah;
+                case "FU": return EmirateEnum.Fujairah;
+                case "UQ": return EmirateEnum.UmmAlQuwain;
+            }
+
+            return EmirateEnum.None;
+        }
+
         #endregion
 
         #region Public Members
@@ -34,6 +56,13 @@
             // "RasAlKhaimah", and "umm al quwain" becomes "ummalquwain", which matches
             // UmmAlQuwain.
             s = s.Replace(" ", "");
+
+            // Subdivision codes such as "AE-DU" or "RK" are checked before member names.
+            EmirateEnum isoResult = FromIsoCode(s);
+            if (isoResult != EmirateEnum.None)
+            {
+                return isoResult;
+            }
 
             EmirateEnum result;
             if (!Enum.TryParse(s, true, out result))
